An open poll can show votes that do not match its answer data. When the last vote is withdrawn, the total drops to zero, but the variants keep their old counts, percentages and own-choice mark, and the owner is offered editing even if the poll has ended. When the publication is edited while open, the rebuilt variants lose their votes, and a variant added to a poll with votes does not look like the others. The variants should always reflect the latest answers, and a poll without votes should be editable only while it is still running.

The trouble starts in UpdatePollAnswer. It stores the own answer, sums the counts into VotedMembersCount, and then, if that sum is zero, sets CanEditPublication and returns before reaching the loop over the variants. Everything that writes IsVoted, AnswersCount, PercentValue and Active sits after that return, so an update that brings the poll back to zero never touches the items.

That is harmless on a first load, because freshly built items have no votes to clear. It is wrong once the screen has already shown some. Suppose the only vote is the user's own, on variant a, with a count of 1 and a percentage of 100. The vote is withdrawn and the next data has an empty Answers list and no OwnAnswer. Under the present lines the total becomes 0 and AnswerId becomes null, but a still says IsVoted true, AnswersCount 1 and PercentValue 100. The finally block then raises the change notification for the collection, so the view is told to refresh and finds the same stale numbers.

The stale IsVoted is more than cosmetic, since anything that decides whether a variant may be voted for probably looks at that flag. A user who has withdrawn a vote could then be treated as still having voted for a. I do not need to alter any such consumer. Once the flag is right, they are right as well.

The same early branch has a second fault. It sets CanEditPublication to IsMinePublication alone, and the comment there says outright that the end date is not checked, unlike in CheckCanEdit. An owner whose finished poll drops to zero votes is therefore offered editing. CheckCanEdit is the existing rule for this, so the zero case should ask it instead of keeping a looser copy. It probably adds up the counts on the items themselves, which makes the order matter: the items have to be cleared before it runs, or the old counts would feed into its answer.

I keep the other side of that decision explicit. With a total above zero, CanEditPublication is set to false directly, as it is today. Sending both cases through CheckCanEdit looks tidier, but the total comes from the answer data and not from the items. If the data holds votes for a variant that is no longer in the collection, a sum over the items could be zero while the total is not. The direct assignment avoids loosening the rule in that case.

The second cause is that answer data is applied once and then forgotten. InitOpenVariants replaces the whole collection with new items, and its own comment says the vote data on the old ones is not carried over. The handler for an edited publication calls it and returns. With answers a:3 at 60 percent and b:2 at 40 percent, and b as the user's own choice, an edit leaves VotedMembersCount at 5 above two variants that show nothing, until another answers event happens to arrive.

OnVariantAdded has a smaller form of the same gap. It wraps the pushed data in a VariantPOCO and adds it. In a poll that already has votes, UpdatePollAnswer has marked every other variant active, including those without answers, but the newcomer has had no such treatment. If the answers event for the new variant arrives before the event that adds it, its votes are missed as well, because no item existed to match at the time.

So the view model needs to remember the answer data it applied last. I considered reading Publication.AnswersData again after an edit, but updates arriving through UpdatePollAnswer do not write to that property in these lines, so it may hold older answers than the screen has already shown. Copying votes from the old items to the new ones is another option, but it fails for a variant that had no old item. A single field, assigned at the point where data is actually applied, covers both cases and does not depend on what the edited publication carries.

With that field in place, the work for one item belongs in its own method, ApplyAnswer. UpdatePollAnswer calls it for each variant, and the two variant handlers call it for the single item they deal with. The rules for a matched and an unmatched variant stay as they are: a match takes the count and percentage as sent, and a variant without an answer is reset to zero. What is new is that a zero total also counts as having no answer, so nothing in a list of zero counts can leave a mark or an odd percentage on an item.

Active then follows whether any vote exists, where today it is only ever set to true. A poll that returns to zero should look as it does before the first vote, so the flag has to go back to false. This rests on new items starting out inactive, which the present comment about marking them active once any vote exists suggests. It is still worth checking in VariantPOCO, because the flag is now written on a first load with an empty result too.

For an edit, the handler rebuilds the items and then passes the remembered data through UpdatePollAnswer again. In the example, a comes back with 3 and 60, b with 2, 40 and IsVoted true, and the total stays 5. If no answer data has ever been applied, the remembered value is null and the method's existing guard returns, so an edit behaves as it does now. The value is read after the rebuild, so a newer update that has landed in the meantime is the one used.

An added variant gets its answer before it enters the collection, so the view never sees it in a half-prepared state. With the data above, a new c shows 0 votes and 0 percent and is active like its neighbours. For a changed variant I apply the answer again right after item.Init. Init probably only refreshes the content, but its argument is pushed variant data and not answer data, so whatever it does to the vote fields should not win. When nothing has been remembered, ApplyAnswer returns without touching the item.

Callers outside keep what they have. UpdatePollAnswer stays public with the same parameter, and the program reaches this view model by its type when it opens a poll from a notification or from the publication list, which does not change. The notification in finally stays as well. Its comment speaks of early returns, and since none remains inside the try block, I reword it to say that the view is told even if applying the answers fails part way.

Tests should pin down the transitions more than the single states. Going from one own vote to an empty list must clear all four fields and leave AnswerId null, with editing allowed for the owner before the end date and refused after it. Applying a:3 and b:2 and then raising an edit must restore both items and keep the total at 5. Adding c to that poll must give an active item with zero votes, and adding it after data that already includes c must show those votes. A change event for b must leave its count, percentage and own-choice mark intact.

@@ -47,6 +47,12 @@
 
         private string _pollStatus;
 
+        /// <summary>
+        /// The answer data applied last. It is kept so that items created or refreshed later can
+        /// be given the same votes.
+        /// </summary>
+        private PublicationAnswersData _appliedAnswers;
+
         public OpenedPollViewModel(
             IProfileService profileService,
             IPublicationActionsService publicationActionsService,
@@ -158,6 +164,9 @@
             {
                 InitOpenVariants();
 
+                // The new items carry no votes, so the latest known answers are applied again.
+                UpdatePollAnswer(_appliedAnswers);
+
                 return;
             });
         }
@@ -173,8 +182,8 @@
 
         /// <summary>
         /// Applies answer totals to the existing items. When the collection or the answers list is
-        /// null, nothing changes. A total of zero changes only the editing flag and leaves the
-        /// items untouched. Otherwise each item is matched by VariantId. Example: OwnAnswer "b"
+        /// null, nothing changes. A total of zero clears the votes of every item and checks again
+        /// whether editing is allowed. Otherwise each item is matched by VariantId. Example: OwnAnswer "b"
         /// with answers a:3 (60) and b:2 (40) gives a total of 5, a not voted with 3, b voted with
         /// 2, and an unmatched variant c reset to 0.
         /// </summary>
@@ -185,57 +194,72 @@
 
             try
             {
+                _appliedAnswers = answerData;
                 AnswerId = answerData.OwnAnswer;
 
                 VotedMembersCount = answerData.Answers.Sum(x => x.AnswersCount);
+
+                foreach (var variant in VariantsItemsSource)
+                    ApplyAnswer(variant);
 
                 if (VotedMembersCount == 0)
                 {
-                    // Here editing depends only on ownership; the end date is not checked, unlike
-                    // in CheckCanEdit.
-                    CanEditPublication = IsMinePublication;
-
-                    return;
+                    // The items are already cleared here, so the usual rule, including the end
+                    // date, decides about editing.
+                    CheckCanEdit();
                 }
-
-                foreach (var variant in VariantsItemsSource)
+                else
                 {
-                    var answer = answerData.Answers.FirstOrDefault(x => x.VariantId == variant.Id);
-
-                    if (answer == null)
-                    {
-                        variant.IsVoted = false;
-                        variant.AnswersCount = 0;
-                        variant.PercentValue = 0;
-                    }
-                    else
-                    {
-                        variant.IsVoted = answer.VariantId == AnswerId;
-                        variant.AnswersCount = answer.AnswersCount;
-                        // Percentages are taken as sent in the answer data, not computed from the
-                        // counts.
-                        variant.PercentValue = answer.AnswersPercent;
-                    }
-
-                    // Once any vote exists, every variant is marked active, whether or not it has
-                    // answers of its own.
-                    variant.Active = true;
+                    // A poll with at least one vote is never editable.
+                    CanEditPublication = false;
                 }
-
-                // A poll with at least one vote is never editable.
-                CanEditPublication = false;
             }
             finally
             {
-                // This runs in finally, so the notification is raised even on the early returns.
+                // This runs in finally, so the notification is raised even if applying the answers
+                // fails part way.
                 RaisePropertyChanged(() => VariantsItemsSource);
             }
         }
 
+        /// <summary>
+        /// Puts the answer data applied last onto a single item. While the poll has no votes, the
+        /// item is cleared and inactive.
+        /// </summary>
+        private void ApplyAnswer(VariantPOCO variant)
+        {
+            // Before any answer data has been applied, the item is left as it is.
+            if (_appliedAnswers == null)
+                return;
+
+            var hasVotes = VotedMembersCount != 0;
+            var answer = hasVotes
+                ? _appliedAnswers.Answers.FirstOrDefault(x => x.VariantId == variant.Id)
+                : null;
+
+            if (answer == null)
+            {
+                variant.IsVoted = false;
+                variant.AnswersCount = 0;
+                variant.PercentValue = 0;
+            }
+            else
+            {
+                variant.IsVoted = answer.VariantId == AnswerId;
+                variant.AnswersCount = answer.AnswersCount;
+                // Percentages are taken as sent in the answer data, not computed from the counts.
+                variant.PercentValue = answer.AnswersPercent;
+            }
+
+            // Once any vote exists, every variant is marked active, whether or not it has answers
+            // of its own.
+            variant.Active = hasVotes;
+        }
+
         private void InitOpenVariants()
         {
             // Replaces the whole collection with new items, so vote data applied to the old items
-            // is not carried over.
+            // is not carried over. Callers apply the answers again afterwards.
             VariantsItemsSource = new MvxObservableCollection<VariantPOCO>(
                 Publication.Variants.Select(x => new VariantPOCO(x)));
         }
@@ -269,7 +293,12 @@
 
             // Unlike deletion and change, an addition is checked against the publication id. The
             // pushed data is cast to Variant before it is wrapped.
-            VariantsItemsSource?.Add(new VariantPOCO((Variant)variant));
+            var item = new VariantPOCO((Variant)variant);
+
+            // The poll may already have votes, so the new item gets its vote state before it is
+            // shown.
+            ApplyAnswer(item);
+            VariantsItemsSource?.Add(item);
 
             RaisePropertyChanged(() => VariantsItemsSource);
         }
@@ -284,6 +313,9 @@
             // Refreshes the matching item in place from the pushed data instead of replacing it in
             // the collection.
             item.Init(publicationVariant);
+
+            // The pushed variant is not a source of votes, so the latest answers are put back.
+            ApplyAnswer(item);
 
             RaisePropertyChanged(() => VariantsItemsSource);
         }
